The draw manager only ever accumulates draw records. Once a renderer has registered a mesh/material combination, the batch stays in the list until the scene unloads. It keeps being cycled every frame and stays in every draw loop, even after every renderer that used it has been destroyed. Renderers that come and go during a session, such as props, units and UI icons, leave dead batches behind.

Renderers need a way to give back a batch when they are finished with it. The batch should be released once its last user is gone. Renderers that never give batches back should behave exactly as they do today.

Today the manager holds one list, `drawRecords`, and the list only ever grows. `Register` scans the list for a record whose `data` is not unequal to the incoming `DrawData`. If it finds one, it returns the existing batch, after an optional `EnsureSize`. Otherwise it creates a `DrawBatch` or an `MVDrawBatch`, appends a new `DrawRecord` and returns the new batch. The only path that removes records is `ReleaseRecords`. It releases every batch and clears the list, and it runs from `OnSceneUnloading` and `OnDestroy`. There is no way to drop a single record.

That matters because the list is walked several times per frame. `Collect` calls `StartCycle` and `EndCycle` on every batch. `Draw` tests every record's camera-marker condition, and `MotionDraw` visits every record when TAA is on. A batch whose renderers are all gone costs those calls every frame until the scene ends, and its buffers are never returned. The batch buffers can be sized up with `EnsureSize`, so a discarded batch can hold a lot of memory.

A plain "remove this record" call is wrong because batches are shared. `Register` deliberately hands the same batch to every caller whose `DrawData` compares equal. If one renderer removed the record on teardown, it would pull the batch out from under every other renderer still writing into it. What I need is a count of registrations per batch. The record goes away only when the count drops to zero.

I could store the count on `DrawRecord`. That type lives elsewhere, and its constructor and field shape may be relied on by other code, so I don't want to widen it for this. A `Dictionary<DrawBatch, int>` kept next to the list does the job without touching it. Batches are created only inside `Register`, so they are unique instances, and the dictionary probably keys on reference identity. I could key by `DrawData` instead, but then I would rely on `DrawData` having a hash that agrees with its `!=` operator, and I can't be sure of that. Keying by batch avoids the question. It also matches what renderers already hold, since most callers store the returned `drawBatch` in a field.

Counting then happens in both branches of `Register`. In the "found" branch I pull the batch into a local, keep the `EnsureSize` call as it is, add one reference, and return the same batch as before. In the "new" branch I set the count to 1 right after the record is appended, before the existing `EnsureSize` and `StartCycle` logic. Nothing about the returned value, the sizing, or the mid-collection `StartCycle` changes.

The new public entry point is `Unregister(DrawBatch)`. It ignores null and batches the manager does not track. That covers a renderer whose `OnDestroy` runs after the scene unload has already wiped everything, so it can never release a batch twice. It also returns early if the count is already zero, which means the batch is already waiting for removal. Otherwise it decrements. At zero it removes the record and releases the batch.

Timing needs care. `Collect` sets `isCollecting`, starts every batch's cycle, then runs `PreDrawUpdateHandlers.Invoke()`. Those handlers are renderer callbacks, and a renderer might decide during its own update that it is done. If `Unregister` released the batch right there, the batch would get `Release` between `StartCycle` and `EndCycle`. It would also skip the `EndCycle` loop, which might still be iterating the same list by index. So while `isCollecting` is true I only push the batch onto a pending list. After the `EndCycle` loop, `Collect` flushes that list. `Update` calls `Collect` before `Draw`, so a batch dropped during collection is already gone by the time `Draw` runs. `MotionDraw` runs later from the post-render callback, so it never sees it either.

The flush re-checks the count before removing. A handler might unregister the last reference and then, in the same collection, another handler registers identical data. `Register` would find the still-present record and bump the count back to 1. The flush has to respect that and leave the record alone. If the batch is then unregistered a second time in the same cycle, it lands on the pending list twice. That is harmless: the first entry removes it and drops it from the dictionary, so the second lookup fails and is skipped.

Removal itself drops the dictionary entry, then finds the record whose batch is the same instance, calls `RemoveAt` and `Release`. `RemoveAt` keeps the relative order of the other records. The order of draws issued in `Draw` and `MotionDraw` therefore stays the same for everyone else, which may matter for transparent materials.

`ReleaseRecords` also has to reset the new state, or the counts would outlive the batches they describe. I clear the dictionary and the pending list after the existing block, outside the `IsNullOrEmpty` check, so they are reset even when the list is already empty. The release loop and `drawRecords.Clear()` stay as they are. `OnSceneUnloading` still invokes `RecordsClearedHandlers` afterwards, so renderers that rebuild on that signal still work.

Example one: two unit renderers register identical `DrawData`. Today both get the same batch and the list holds one record. When both are destroyed, the record stays, still gets `StartCycle`/`EndCycle` each frame, and sits in the draw loops until unload. With counting, the batch ends at count 2. The first `Unregister` brings it to 1 and nothing else happens. The second brings it to 0, outside collection, so the record is removed at once and `Release` is called. `GetRegistrationCount` then returns 0 and the list is one shorter.

Example two: a prop array unregisters inside its pre-draw update handler while holding the only reference. The count goes 1 to 0 with `isCollecting` true, so the batch is queued. The `EndCycle` loop still visits it, and then the flush removes and releases it. The following `Draw` loop does not include it. Under the present code the same scenario leaves the record alive forever.

Callers that never call `Unregister` see no difference. Their counts just rise and are thrown away at unload, exactly when their batches are released today. Existing `Register` calls keep their signatures and get the same batch objects, and `LazyInit`, `RegisterPDU`/`RegisterClear` and their unregister counterparts are untouched. I also add a short summary on `Register` so the new contract is written down next to the method that creates it: each call should be matched by one `Unregister`. I expose `GetRegistrationCount` mainly so tests and debugging can see the state. `AddReference`, `FlushPendingReleases` and `RemoveRecord` stay protected, like the other helpers.

Tests should pin down several cases. Shared registrations keep the batch alive until the last `Unregister`. An unknown or null batch, or an extra `Unregister` after the count reached zero, does nothing. Unregistering during `PreDrawUpdateHandlers` defers the release until after `EndCycle`. Re-registering the same data within that same collection keeps the original batch and its record. After `ReleaseRecords`, counts read zero and `Unregister` on an old batch is a no-op.

@@ -113,6 +113,8 @@
                 );
                 drawRecords.Clear();
             }
+            batchRefCounts.Clear();
+            pendingReleases.Clear();
         }
 
         protected virtual void Update()
@@ -132,6 +134,8 @@
         }
 
         protected List<DrawRecord> drawRecords = new List<DrawRecord>();
+        protected Dictionary<DrawBatch, int> batchRefCounts = new Dictionary<DrawBatch, int>();
+        protected List<DrawBatch> pendingReleases = new List<DrawBatch>();
 
         protected void PreCullHandler(Camera camera)
         {
@@ -166,6 +170,7 @@
             {
                 drawRecords[j].batch.EndCycle();
             }
+            FlushPendingReleases();
         }
 
         protected void Draw()
@@ -207,6 +212,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the batch for the given draw data, creating it if needed. Batches are shared
+        /// between all callers registering equal data and are reference counted: each call should
+        /// be matched by one call to Unregister once the caller no longer writes to the batch.
+        /// The batch is released when its last registration is removed, or when the scene unloads.
+        /// </summary>
         public DrawBatch Register(
             DrawData data,
             Func<IMPIArray> createMPIA = null,
@@ -225,11 +236,13 @@
             {
                 if (!(drawRecords[i].data != data))
                 {
+                    DrawBatch existing = drawRecords[i].batch;
                     if (bufferLength > 0)
                     {
-                        drawRecords[i].batch.EnsureSize(bufferLength);
+                        existing.EnsureSize(bufferLength);
                     }
-                    return drawRecords[i].batch;
+                    AddReference(existing);
+                    return existing;
                 }
             }
             DrawBatch drawBatch;
@@ -249,6 +262,7 @@
                 );
                 drawRecords.Add(new DrawRecord(data, drawBatch));
             }
+            batchRefCounts[drawBatch] = 1;
             if (bufferLength > 0)
             {
                 drawBatch.EnsureSize(bufferLength);
@@ -258,6 +272,80 @@
                 drawBatch.StartCycle();
             }
             return drawBatch;
+        }
+
+        public void Unregister(DrawBatch batch)
+        {
+            if (batch == null)
+            {
+                return;
+            }
+            int count;
+            if (!batchRefCounts.TryGetValue(batch, out count) || count <= 0)
+            {
+                return;
+            }
+            count--;
+            batchRefCounts[batch] = count;
+            if (count > 0)
+            {
+                return;
+            }
+            if (isCollecting)
+            {
+                pendingReleases.Add(batch);
+                return;
+            }
+            RemoveRecord(batch);
+        }
+
+        public int GetRegistrationCount(DrawBatch batch)
+        {
+            int count;
+            if (batch != null && batchRefCounts.TryGetValue(batch, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        protected void AddReference(DrawBatch batch)
+        {
+            int count;
+            batchRefCounts.TryGetValue(batch, out count);
+            batchRefCounts[batch] = count + 1;
+        }
+
+        protected void FlushPendingReleases()
+        {
+            if (pendingReleases.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < pendingReleases.Count; i++)
+            {
+                DrawBatch batch = pendingReleases[i];
+                int count;
+                if (batchRefCounts.TryGetValue(batch, out count) && count <= 0)
+                {
+                    RemoveRecord(batch);
+                }
+            }
+            pendingReleases.Clear();
+        }
+
+        protected void RemoveRecord(DrawBatch batch)
+        {
+            batchRefCounts.Remove(batch);
+            for (int i = 0; i < drawRecords.Count; i++)
+            {
+                if (ReferenceEquals(drawRecords[i].batch, batch))
+                {
+                    drawRecords.RemoveAt(i);
+                    batch.Release();
+                    return;
+                }
+            }
         }
 
         private bool IsSceneCam(eCameraMarkers marker)
